Recording a movement event by hand for a past date judges the person as of today, not as of the event. A signal device that was since replaced is ignored and the new one gets the old event, and someone who has left since cannot be picked at all. The form should follow the entered event time: offer the people still employed then, follow date changes, drop a chosen person who no longer fits, and use the device issued to them at that moment. If there was none, nothing is saved and the message says so for that time. Without a preset, the date should start from database time.

The form exists to enter an event that the readers did not capture, so the time in deMozgasDatuma is usually in the past. Yet the two decisions that depend on a moment in time, which persons are offered and which device carries the event, are both taken against DbModelRepo.Now. Only Datum gets the picked time. The row that is written therefore mixes two moments: an old event time and today's device.

The device lookup is the more harmful half. It accepts a JeladoNaplok row when Kiadva is not later than now and Visszavonva is either null or later than now. Take a person who held device A from 10 January until 3 March 10:00 and device B from 3 March 10:00 on. On 8 March somebody records an entry for 1 March 08:00. Under the present lines A fails because its revocation is not later than 8 March, B passes, and the event for 1 March is saved with B's ID_Jelado.

With the comparison made against the event time, the same input gives A: it is issued before 1 March and its revocation on 3 March is later than 1 March, while B is not issued yet. MozgasEsemeny receives ID_Jelado and no person ID in this method, so the owner of an event is probably worked out elsewhere from the device and the date. If so, the present result shows up under nobody, or under whoever held B on 1 March.

I keep the shape of the condition and replace only the moment. Issue stays inclusive and revocation stays exclusive, so at exactly 3 March 10:00 device A drops out and B is taken, with neither a gap nor two matches at a clean handover. If two devices really overlap, FirstOrDefault still takes whichever row comes first. That ambiguity exists already, and choosing a preference between parallel devices is a separate decision I do not want to slip in here.

A consequence is that some saves that succeed today are refused. A person who first receives a device on 3 March and needs an entry for 1 March now ends in the branch without a device. I think that is right, because there is no device that could truthfully carry the event. The old text, saying that the person has no device assigned, would be false for somebody holding one today, so the message has to speak about the given time. The form stays open as it does for that branch now, so the user can correct the date.

The person list has the same cause. It is loaded once in the Shown handler with KilepDatum compared to now. Someone whose KilepDatum is 5 March is missing from the list on 8 March, even if the missing event is from 1 March. Correcting only the device lookup would leave that person's old device findable in principle but the person impossible to pick by hand, so both belong to one fix.

The simplest alternative is to drop the KilepDatum condition and list everybody who is not deleted. That makes the list longer for the ordinary case and lets a person be picked for a date after they left, which the present filter prevents for today's date. I prefer to keep the rule and evaluate it at the event time. This needs the load in a method of its own, since it has to run again when the date changes.

For the trigger I choose Validated on the date editor rather than EditValueChanged. The latter can fire for each typed part of a date, and every firing would mean a database query for a half-entered value. Validated comes once the user leaves the field, which is before they can work in the person field or click a save button that takes the focus. The time last loaded is remembered, so merely passing through the editor does not query again. An emptied date reports DateTime.MinValue and leaves the list alone; the save handler is described as checking that every field is filled, so such a date goes no further.

Reloading opens a new hazard. Somebody can set 1 March, pick the person with KilepDatum 5 March, and then move the date to 6 March. The lookup would display nothing useful while EditValue still held the ID, and a save could go through for a person the list excludes. So after a reload I ask the lookup whether the selected row still exists and clear the value if it does not. GetSelectedDataRow answers that through the control's own key matching, so I need not assume the name or the numeric type of the key in Szemelyek.

Clearing must not hit a preset, though. One caller fills SzemelyID from a row of its own grid, and that person may not be in the list at all; today the ID is set regardless and stays. I therefore clear only when the selection was in the list before the reload and is gone afterwards. A preset person who was never listed keeps the value through a date change, and the device lookup decides whether the event can be saved. The other caller opens the form with no presets and simply gets the list as of the starting time.

The starting time needs care too. Without Idopont the editor begins at DateTime.Now, the local machine clock, while the old lookup used DbModelRepo.Now. As long as the event time played no part in the lookup, the difference did no harm there. Now a workstation running a few minutes slow could start before the Kiadva of a device issued a moment ago and be told there was none. Starting from DbModelRepo.Now keeps the default event on the clock the lookup used so far, and the same value drives the first person load, so list and editor agree from the beginning.

The rest of the written row stays on the values it has. rogzitidopont is the time of recording and must still be the database time at save, so the now variable in the save handler remains for that purpose only. Datum takes the same local value the lookup uses, which makes it plain that the device and the event time belong together. The local also keeps the read of a control's property out of the LINQ to Entities query.

Two things remain to be checked in use. If the date editor is set up to yield a bare date, an event on the day of a device change is judged at midnight and gets the earlier device, or none if there was no earlier one. Similarly, if KilepDatum is stored as midnight of the last working day, a later hour on that day already falls outside the list. The latter is how the strict comparison works today, and I leave it as it is rather than guess at the meaning of the stored date.

Tests should pin the handover case on both sides and exactly at 10:00, a first device issued after the event with the new message and no row inserted, and rogzitidopont still carrying the recording time. For the list, the person with KilepDatum 5 March should appear for 1 March, vanish for 6 March and have the selection cleared, while an unlisted preset survives a date change. Opening without presets should put database time in the editor.

@@ -1,9 +1,10 @@
 /*
  * Form for recording one movement event by hand. When shown, it loads the selectable movement
- * codes, persons and readers into binding sources and preselects any preset values. On save it
- * checks that every field is filled and that the date is not inside the person's closed period. It
- * then looks up the person's currently issued signal device and inserts a MozgasEsemeny for it,
- * and closes only if that insert happened.
+ * codes, persons and readers into binding sources and preselects any preset values. The persons
+ * offered are those still employed at the event time, so their list is loaded again when the date
+ * changes. On save it checks that every field is filled and that the date is not inside the
+ * person's closed period. It then looks up the signal device that was issued to the person at the
+ * event time and inserts a MozgasEsemeny for it, and closes only if that insert happened.
  */
 using System;
 using System.Data.Entity;
@@ -26,14 +27,28 @@
         public long? MozgasKodID { get; set; }
         public long? OlvasoID { get; set; }
 
+        /// <summary>
+        /// The event time the person list was last loaded for.
+        /// </summary>
+        private DateTime betoltottIdopont;
+
         public frmUjMozgasesemeny()
         {
             InitializeComponent();
+            // Validated comes once, when the user leaves the editor, and not for every typed part
+            // of the date.
+            deMozgasDatuma.Validated += DeMozgasDatuma_Validated;
         }
 
         private void FrmMozgasadatSzerkeszto_Shown(object sender, EventArgs e)
         {
-            var now = DbModelRepo.Now;
+            // Without a preset the form starts at the database time, not at the local machine
+            // clock, because the device is looked up by this time on save.
+            var idopont = Idopont ?? DbModelRepo.Now;
+
+            // személyek betöltése
+            SzemelyekBetoltese(idopont);
+
             using (var ctx = new EvtariaEntities())
             {
                 // mozgáskódok betöltése
@@ -42,19 +57,50 @@
                 // codes: those with MunkaidosMinosites true and UtolagosMinosites false.
                 bsMozgasKodok.DataSource = ctx.Mozgaskodok.Local.ToBindingList();
 
-                // személyek betöltése
-                ctx.Szemelyek.Where(sz => sz.Torolve == null && (sz.KilepDatum == null || sz.KilepDatum > now)).Load();
-                bsSzemelyek.DataSource = ctx.Szemelyek.Local.ToBindingList();
-
                 ctx.Olvasok.Where(o=>o.torolve==null || o.torolve==false).Load();
                 bsOlvasok.DataSource = ctx.Olvasok.Local.ToBindingList();
 
                 if (SzemelyID != null) glueSzemely.EditValue = SzemelyID;
                 if (OlvasoID != null) glueOlvaso.EditValue = OlvasoID;
                 if (MozgasKodID != null) glueMozgaskod.EditValue = MozgasKodID;
-                // Without a preset the editor starts at the local machine clock, not at
-                // DbModelRepo.Now.
-                deMozgasDatuma.EditValue = Idopont != null ? Idopont : DateTime.Now;
+                deMozgasDatuma.EditValue = idopont;
+            }
+        }
+
+        /// <summary>
+        /// Loads the persons who are not deleted and have not left by the given event time.
+        /// </summary>
+        private void SzemelyekBetoltese(DateTime idopont)
+        {
+            using (var ctx = new EvtariaEntities())
+            {
+                ctx.Szemelyek.Where(sz => sz.Torolve == null && (sz.KilepDatum == null || sz.KilepDatum > idopont)).Load();
+                bsSzemelyek.DataSource = ctx.Szemelyek.Local.ToBindingList();
+            }
+
+            betoltottIdopont = idopont;
+        }
+
+        private void DeMozgasDatuma_Validated(object sender, EventArgs e)
+        {
+            var idopont = deMozgasDatuma.DateTime;
+
+            // An emptied date leaves the list as it is, and an unchanged one needs no new load.
+            if (idopont == DateTime.MinValue || idopont == betoltottIdopont)
+            {
+                return;
+            }
+
+            // A preset person may be missing from the list from the start; that value is kept.
+            var listabanVolt = glueSzemely.GetSelectedDataRow() != null;
+
+            SzemelyekBetoltese(idopont);
+
+            // The chosen person had already left by the new event time, so another one has to be
+            // picked.
+            if (listabanVolt && glueSzemely.GetSelectedDataRow() == null)
+            {
+                glueSzemely.EditValue = null;
             }
         }
 
@@ -108,9 +154,12 @@
             using (var ctx = new EvtariaEntities())
             {
                 var idszemely = Convert.ToInt32(glueSzemely.EditValue);
-                // A device counts as active if issued at or before now and either never revoked or
-                // revoked later than now. The first matching row is taken.
-                var jelado = ctx.JeladoNaplok.Where(j => j.ID_Szemely == idszemely && (j.Visszavonva == null || j.Visszavonva > now) && j.Kiadva <= now) .FirstOrDefault();
+                var idopont = deMozgasDatuma.DateTime;
+                // The event belongs to the device the person held when it happened, which may have
+                // been replaced since. A device counts as held if issued at or before the event
+                // time and either never revoked or revoked later than that. The first matching row
+                // is taken.
+                var jelado = ctx.JeladoNaplok.Where(j => j.ID_Szemely == idszemely && (j.Visszavonva == null || j.Visszavonva > idopont) && j.Kiadva <= idopont).FirstOrDefault();
                 if (jelado !=null)
                 {
                     var me = new MozgasEsemeny();
@@ -118,7 +167,7 @@
                     me.ID_Jelado = jelado.ID_Jelado;
                     me.ID_MozgasKod = Convert.ToInt32(glueMozgaskod.EditValue);
                     me.ID_Olvaso = Convert.ToInt32(glueOlvaso.EditValue);
-                    me.Datum = deMozgasDatuma.DateTime;
+                    me.Datum = idopont;
                     // Datum holds the picked event time, while rogzitidopont stores the database
                     // time of recording.
                     me.rogzitidopont = now;
@@ -132,7 +181,7 @@
                 }
                 else
                 {
-                    hiba = "A személyhez nincs jeladó rendelve!";
+                    hiba = "A személyhez a megadott időpontban nem volt jeladó rendelve!";
                 }
             }
 
